On 64-bit, each exit-callback list is sized for 32 entries but its buffer holds only half of them. The per-process list and the per-domain list need storage for the full count they report, in both 32-bit and 64-bit processes.

Both `_initatexit_m` and `_initatexit_app_domain` enter the lock, call `Marshal.AllocHGlobal(128)`, store the encoded buffer address as both begin and end, and record a list size of 32. The comment explains the 128 as 32 slots of 4 bytes each. That is true only for 32-bit pointers. Each slot holds a pointer: `RunExitList` walks the list as `void**` and decodes `*entry` into a function pointer. In a 64-bit process a slot is 8 bytes, so 128 bytes holds 16 entries. The recorded capacity of 32 (`s_exitListSize`, `__exit_list_size_app_domain`) then promises twice the room that exists. Code that appends callbacks up to that size, which probably lives elsewhere, would write past the end of the block from the 17th entry on.

I want the byte count to follow from the slot count and the pointer size rather than a literal. Setting the size field first and allocating from it would change the order of side effects: if the allocation threw, the size field would already claim 32 slots with no buffer. So each method gets a local constant for the slot count. The buffer is allocated as that count times `IntPtr.Size`, and the stored size takes the same constant. I could have hoisted one shared constant into the fields region, but keeping the count beside each allocation keeps the fix to the two methods that own the buffers.

The encoding of begin and end, the return values and the lock handling all stay as they are. `_initatexit_m` still returns 1 on success and 0 without a lock. `_initatexit_app_domain` still returns 1 regardless. The only visible difference is the size of the unmanaged block. `RunExitList` frees the block with `FreeHGlobal`, which does not need the size. The comment in `_initatexit_m` describes the sizes in bytes and has to be corrected. A test should check that after initialization the list size is 32 and that 32 pointer-sized entries fit without corrupting the heap.

For example, in a 32-bit process `IntPtr.Size` is 4, so the buffer stays at 32 × 4 = 128 bytes, the same as today. In a 64-bit process the current code allocates 128 bytes, which is room for 16 entries against a declared 32. The new code allocates 32 × 8 = 256 bytes, which matches the declared capacity.

@@ -556,13 +556,15 @@
 	[DebuggerStepThrough]
 	internal static unsafe int _initatexit_m() {
 		int result = 0;
-		// Allocates 128 bytes for 32 slots, 4 bytes each, and stores begin and end encoded at the
-		// same address; returns 1 on success and 0 when no lock exists.
+		const uint slots = 32u;
+		// Allocates 32 slots of one pointer each, 128 bytes in a 32-bit process and 256 bytes in
+		// a 64-bit one, and stores begin and end encoded at the same address; returns 1 on
+		// success and 0 when no lock exists.
 		if (EnterLock()) {
-			IntPtr buffer = Marshal.AllocHGlobal(128);
+			IntPtr buffer = Marshal.AllocHGlobal((int)slots * IntPtr.Size);
 			s_onExitBegin = (void**)EncodePointer(buffer.ToPointer());
 			s_onExitEnd = s_onExitBegin;
-			s_exitListSize = 32u;
+			s_exitListSize = slots;
 			result = 1;
 		}
 		return result;
@@ -573,11 +575,12 @@
 	internal static unsafe int _initatexit_app_domain() {
 		// Works like _initatexit_m for the per-domain list, but returns 1 even when the lock was
 		// not entered and nothing was allocated.
+		const uint slots = 32u;
 		if (EnterLock()) {
-			IntPtr buffer = Marshal.AllocHGlobal(128);
+			IntPtr buffer = Marshal.AllocHGlobal((int)slots * IntPtr.Size);
 			__onexitbegin_app_domain = (void**)EncodePointer(buffer.ToPointer());
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32u;
+			__exit_list_size_app_domain = slots;
 		}
 		return 1;
 	}
